The optimizer pages slide left or right so that the user feels where they are in a run, but only part of the run has a defined direction. Starting a scan, reaching the results, running the optimization, finishing it and opening the startup details all fall back to whatever an unlisted move gets, and the page for a scan without issues is not known at all. Please define directions for these moves as well: forward through a run slides right, going back slides left. Moves that already have a direction must keep it, as must the kind of animation.

The slide direction between two optimizer pages comes from _directionMap, where each DirectionItem pairs two values of the private Page enum with Left or Right. The pair of Start and SetupCategories shows how to read it: Start first and SetupCategories second is Right, the reverse is Left. So the first page is the one being left, the second is the one being shown, and Right means moving forward.

Read that way, the table covers only part of a run. Scanning has a single entry, the Left move back to Start, and nothing says how the scan page comes in or how the user gets from it to the results. The comment on the last enum members states the larger gap outright: Optimizing and Done appear in no entry, so any move involving them gets whatever GetDirection returns for an unlisted pair. That fallback is a single answer at best, and it cannot suit both a move into Optimizing and a move back out of it.

ResultDetailsStartup has the same problem on a smaller scale. Its two entries lead to ResultMainCategories and ResultOverview, both Left, so the way back is defined while the way in is not. It also lacks the Left move to Start that I would expect from a result page. I add the two mirrored Right entries and the missing return.

There is one page the enum does not name. The program has an OptimizerNoIssuesViewModel that holds a reference to this view model, and Page has no value for it, although the enum claims to define all the optimization pages. I add NoIssues with one way in, from Scanning, and one way out, to Start. I infer from the name that it ends a scan that found nothing. GetDirection probably matches views to enum values by name, as the match between Scanning and OptimizerScanningViewModel suggests, and that still has to be checked before relying on this entry.

The alternative is to drop the pairs and compute the direction from the order of the enum, since its members already run roughly from start to finish. I decide against it. GetAnimationProperties hands the table to GetDirection, so computing the direction here would mean working out the old and new page in this class, which is a job the existing call already takes on. An order is also a poor fit for NoIssues and the results, which are two branches after the same scan rather than steps in sequence. More entries in the same form keep the mechanism untouched.

Two examples show the effect. For a move from Start to Scanning, the present table has no matching pair, so the result is the fallback; with the new entry it is Right. For a move from Optimizing to Done the present answer is again the fallback, and the new one is Right, while Done to Start becomes Left. A move from Scanning to Start gives Left today and still gives Left, because that entry stays as it is.

The optimization can probably be launched from more than one result page, and I do not want the direction to depend on which one. All five result pages therefore get a Right entry to Optimizing. I keep those together under a short comment instead of scattering them through the groups, because they express one rule and are easier to check for completeness side by side. From Optimizing I define Done as Right, and both Start and ResultOverview as Left. I am not certain that every one of these moves can occur, but an entry for a move that never happens has no effect.

Adding NoIssues after Scanning shifts the numeric values of the members behind it. The enum is private and the table refers to its members by name, so I accept that in exchange for an enum that reads in the order of a run. If GetDirection turned out to depend on the numbers, the position would matter, but I consider that unlikely.

Several comments have to follow. The one on the result pages says every result entry that does not go deeper is Left, which stops being true once result pages lead Right to Optimizing, so I limit that rule to moves between two result pages and describe the others separately. The note that Optimizing and Done are unlisted becomes false and is replaced. I also state the meaning of the two pages and the direction on the table itself, since the next person adding a page needs exactly that.

A test should exercise GetAnimationProperties through a small subclass, because it is protected, and show pages in sequence. It should pin Right along Start, Scanning, ResultOverview, Optimizing and Done, Left from each of the later pages back to Start, and both directions between ResultMainCategories and ResultDetailsStartup. A case for the page without issues is the most valuable one, since it would also confirm the name matching I am assuming. A check that no pair of pages occurs twice would guard the table as it grows.

@@ -1,9 +1,10 @@
 /*
  * Hosts the optimizer pages as an integrated tool under the performance view model, opening on
  * OptimizerStartViewModel. When the shown page changes, GetAnimationProperties takes the slide
- * direction from a fixed table that pairs two pages with Left or Right, and it always uses the
- * same animation type. OnHidingLeaveTool passes the leave step to the base class except while the
- * scanning or optimizing page is active.
+ * direction from a fixed table that pairs two pages with Left or Right. The table follows a run
+ * from the start page through scanning, results and optimizing to the done page: moves forward
+ * are Right, moves back are Left. The animation type is always the same. OnHidingLeaveTool passes
+ * the leave step to the base class except while the scanning or optimizing page is active.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
     public class OptimizerViewModel : IntegratedToolProxyViewModel<IPerformanceViewModel>
     {
         /// <summary>
-        /// List of all page definition for the different optimizing pages
+        /// List of all page definition for the different optimizing pages.
+        /// Each entry names the page being left, the page being shown and the slide direction.
+        /// Moving forward in an optimizer run is Right, going back to an earlier page is Left.
         /// </summary>
         private readonly List<DirectionItem<Page>> _directionMap = new List<DirectionItem<Page>>
         {
             new DirectionItem<Page>(Page.SetupCategories, Page.Start, Direction.Left),
+            new DirectionItem<Page>(Page.SetupCategories, Page.Scanning, Direction.Right),
             new DirectionItem<Page>(Page.Start, Page.SetupCategories, Direction.Right),
+            new DirectionItem<Page>(Page.Start, Page.Scanning, Direction.Right),
 
             new DirectionItem<Page>(Page.Scanning, Page.Start, Direction.Left),
+            new DirectionItem<Page>(Page.Scanning, Page.ResultOverview, Direction.Right),
+            new DirectionItem<Page>(Page.Scanning, Page.NoIssues, Direction.Right),
+
+            new DirectionItem<Page>(Page.NoIssues, Page.Start, Direction.Left),
 
             new DirectionItem<Page>(Page.ResultOverview, Page.Start, Direction.Left),
             new DirectionItem<Page>(Page.ResultOverview, Page.ResultMainCategories, Direction.Right),
@@ -55,8 +64,24 @@
             new DirectionItem<Page>(Page.ResultDetails, Page.ResultMainCategories, Direction.Left),
             new DirectionItem<Page>(Page.ResultDetails, Page.ResultCategories, Direction.Left),
 
+            new DirectionItem<Page>(Page.ResultDetailsStartup, Page.Start, Direction.Left),
             new DirectionItem<Page>(Page.ResultDetailsStartup, Page.ResultMainCategories, Direction.Left),
             new DirectionItem<Page>(Page.ResultDetailsStartup, Page.ResultOverview, Direction.Left),
+            new DirectionItem<Page>(Page.ResultMainCategories, Page.ResultDetailsStartup, Direction.Right),
+            new DirectionItem<Page>(Page.ResultOverview, Page.ResultDetailsStartup, Direction.Right),
+
+            // Starting the optimization looks the same from every result page.
+            new DirectionItem<Page>(Page.ResultOverview, Page.Optimizing, Direction.Right),
+            new DirectionItem<Page>(Page.ResultMainCategories, Page.Optimizing, Direction.Right),
+            new DirectionItem<Page>(Page.ResultCategories, Page.Optimizing, Direction.Right),
+            new DirectionItem<Page>(Page.ResultDetails, Page.Optimizing, Direction.Right),
+            new DirectionItem<Page>(Page.ResultDetailsStartup, Page.Optimizing, Direction.Right),
+
+            new DirectionItem<Page>(Page.Optimizing, Page.Start, Direction.Left),
+            new DirectionItem<Page>(Page.Optimizing, Page.ResultOverview, Direction.Left),
+            new DirectionItem<Page>(Page.Optimizing, Page.Done, Direction.Right),
+
+            new DirectionItem<Page>(Page.Done, Page.Start, Direction.Left),
         };
 
         /// <summary>
@@ -69,9 +94,17 @@
             Scanning,
 
             /// <summary>
+            /// Ends a run without any results, so the direction map only leads from Scanning to
+            /// this page and from here back to Start.
+            /// </summary>
+            NoIssues,
+
+            /// <summary>
             /// The result pages form a drill-down chain: Overview, MainCategories, Categories,
-            /// Details. In the direction map, every entry whose second page lies deeper in this
-            /// chain than its first is Right, and every other result entry is Left.
+            /// Details, with DetailsStartup as another page at the deepest level. In the direction
+            /// map, an entry between two result pages is Right if its second page lies deeper than
+            /// its first, and Left otherwise. From a result page, Optimizing is Right and Start is
+            /// Left.
             /// </summary>
             ResultOverview,
             ResultMainCategories,
@@ -80,8 +113,8 @@
             ResultDetailsStartup,
 
             /// <summary>
-            /// Optimizing and Done appear in no entry of the direction map, so moves involving them
-            /// get whatever GetDirection returns for an unlisted pair.
+            /// Optimizing follows the result pages and Done follows Optimizing, so the direction
+            /// map moves Right into each of them and Left from them back to an earlier page.
             /// </summary>
             Optimizing,
             Done
